When the service cannot deliver the legal-act collections, the toolbar fails with an unhandled exception while loading, and a failed search shows only a generic warning. Users should get a readable warning in the first case and see which collection was searched in the second.

On Load the result of GetAllBy goes straight into ToList. If the service hands back null, ToList throws ArgumentNullException out of the Load handler, before the lookup receives its DataSource and before isInitialized is set. The user gets a technical exception that says nothing about collections. The failed search does better, since it ends in a warning, but "Błąd wyszukiwania!" is the same whatever was chosen, so it does not help someone who is switching between collections.

I want both failures to reach the user through MessageBoxController.ShowWarning, which the search already uses. I hold the service result in a local first, and on null I warn and leave the handler. Replacing null with an empty list would avoid the exception, but it would make a failed load look like a legitimate absence of collections, and that hides the error. I also don't wrap the call in a broad catch: exceptions thrown by the service itself carry their own detail and should keep propagating. That null is how this service signals failure is probably right, but it still has to be checked.

The early return happens before isInitialized becomes true, so if Load is raised again the service gets another try. The comment on the flag has to say that only a successful load counts. An empty but non-null list is not a failure and continues to the binding as it does now. In the search warning the lookup may hold no collection, so the short text stays for that case.

With a collection whose DisplayName is Kodeks, a failed search now says Błąd wyszukiwania!, and will say Błąd wyszukiwania w kolekcji "Kodeks"!. With a null from GetAllBy, Load now throws, and will show Nie udało się pobrać listy kolekcji aktów prawnych! and stop. A test should pin down both texts, the fallback without a selection, and that a second Load after a failed one asks the service again.

@@ -51,7 +51,12 @@
             }
             else
             {
-                MessageBoxController.ShowWarning("Błąd wyszukiwania!");
+                // Name the searched collection, so the user knows which choice failed.
+                var searchedCollection = cbxCollections.EditValue as VELVENEX.Editor.Services.DALDADOR.LegalActCollections.LegalActCollection;
+                if (searchedCollection.IsNotNull())
+                    MessageBoxController.ShowWarning(string.Format("Błąd wyszukiwania w kolekcji \"{0}\"!", searchedCollection.DisplayName));
+                else
+                    MessageBoxController.ShowWarning("Błąd wyszukiwania!");
             }
         }
         #endregion
@@ -63,10 +68,17 @@
         bool isInitialized;
         private void SollalorSelectLegalActCollectionsMenuControl_Load(object sender, EventArgs e)
         {
-            // The flag limits the service load and the automatic search to the first Load.
+            // The flag limits the service load and the automatic search to the first successful Load.
             if (!isInitialized)
             {
-                legalActCollections = ServicesProvider.Instance.LegalActCollectionsService.GetAllBy(LegalActCollectionType.Regular).ToList().Where(x => x.Content == LegalActCollectionContent.Normal).ToList();
+                var regularCollections = ServicesProvider.Instance.LegalActCollectionsService.GetAllBy(LegalActCollectionType.Regular);
+                if (regularCollections == null)
+                {
+                    // The flag stays unset, so another Load asks the service again.
+                    MessageBoxController.ShowWarning("Nie udało się pobrać listy kolekcji aktów prawnych!");
+                    return;
+                }
+                legalActCollections = regularCollections.ToList().Where(x => x.Content == LegalActCollectionContent.Normal).ToList();
                 cbxCollections.Properties.DataSource = legalActCollections;
                 isInitialized = true;
                 // With no collections the lookup stays empty and no search runs.
